The hunting tests leave much of each level's behaviour unchecked. The enemy counter is only seen at its start and at zero, never as enemies fall one at a time. The timer is only read at 62s and 53s. Only one respawned animal has its position checked. Nothing shows that a raised target stays the same between changes, or that only the archer's dying clip sends the next enemy. I want cases that pin these down, so the spawners, the counter and the rotation cannot drift unnoticed while the levels are reworked.

The file drives the hunting levels through the scene host. Most of its checks stop at the first interesting value. LevelShowsObjectiveCountsDownAndEndsWhenNoEnemyIsLeft builds a level with two Enemy-tagged animals and reads "2" from EnemiesRemaining. It then destroys every Enemy in one go and reads "0". The case where one enemy falls and others remain is never stepped through. So the tests do not show that the counter tracks live enemies rather than jumping from the starting count to zero. They also do not show that the mission holds back completion while any enemy is left. That case gets a test of its own.

The new level case builds three enemies and first runs 3 seconds, as the existing test does, so the objective screen is gone before anything is destroyed. It takes the array from GameObject.FindGameObjectsWithTag("Enemy") once and destroys its members one by one, stepping after each. After each of the first two deaths it checks that EnemiesRemaining shows "2" and then "1", and that misssionComplete is still off with Time.timeScale at 1. After the last death it checks the same completion state the first test checks: completion on, player off, time stopped, counter at "0". I keep the array rather than querying again, because destroyed objects may linger until the step ends.

Completion in the first test is followed by Host.Run(5), one interstitial, and the timer standing at 62s. That makes a second point worth pinning. After completion, a long stretch of host time must not make the mission fail. The timer runs on scaled time, and the scale is 0 after completion, so sixty more seconds should leave missionFailed off and the ad list at one entry. I use 60 s because it would take a 65 s clock to within two seconds of zero had time not stopped. For a level with three enemies the timer would sit at 62s after the 3 s run, but I do not assert the timer in this case. The count is the point of it.

LevelFailsAtZeroAndPauseStopsTime states in a comment that paused time does not run the timer. It only proves this indirectly, through the final "53s" after 10 + 2 running seconds. I read the timer at two more points. After the first Host.Run(10) it must read "55s", since 65 − 10 = 55 and the first test shows whole seconds showing as 65 minus elapsed (3 s gives "62s"). After the paused Host.Run(2) it must still read "55s". Under the present lines a timer that ran through the pause and then gained two seconds back some other way could still end at "53s". With the new reads, that has to show up as "53s" during the pause, and the test catches it. Both reads use only integer run lengths, so rounding does not come into it.

The target test runs 14.9 s and sees all seven up. It then samples at 29.9, 44.9 and so on, each time just before the next change, and sees exactly one up. It never checks that the raised target stays the same through its window. A handler that picked a fresh target every frame would pass, because at any moment only one would be up. The new target case runs to 15.1 s, just past the first change, and notes which target is up. It then runs 14.7 s to 29.8, just before the next change, and checks that a single target is up and that it is the same one. A further 0.3 s carries it past the change to 30.1, and the loop repeats ten times. The margins of 0.1 s after and 0.2 s before each multiple of 15 keep float accumulation in the host from landing a sample on a boundary.

The spawner tests are where the coverage is thinnest. StagsSpawnAtTheirPointsAndRespawnOnDeathAtMostOnceInFiveSeconds checks the five initial clones against their points. It checks respawn counts for STAG1 and STAG2, but never where a respawned stag stands. DefenceRespawnsEachEnemyAtItsOwnPoint checks only the newest EnemyArcher2 clone against points[4]. A handler that respawned everything at one shared point, or paired prefab i with point i+1, would pass for the swordMen and for all five stags.

Finding the newest clone is already done inline in the defence test. It takes the last of the untagged objects whose name is the prefab name plus "(Clone)". I lift that into a small static helper, Newest, next to Dies, and use it both in the existing line and in the new cases. The existing line keeps exactly the same lookup, so its meaning does not change, and the comment above it still describes what happens. The header comment gains a mention of the helper and of the pairing of prefab and point, which the new cases now pin down.

For the stags, the new case plays the death clip on all five clones in one step. The existing test shows that two deaths in one step are served one per step, STAG1 first and STAG2 on the next. So with deaths in prefab order, step i should bring stag i back and no other. After each step the case checks that stags 0 through i count 2 and the rest count 1. It then checks that the newest clone of stag i stands at points[i]. The five-second limit per stag does not interfere, because each stag respawns only once in the five steps. That holds as long as a host step is far shorter than 5 s, which it probably is.

It matters that the deaths come in prefab order. I cannot tell from the test alone whether the handler serves deaths in the order they happened or in field order. Killing in prefab order makes both readings agree, so the case does not rest on that choice.

For the defence handler the picture is a little different. The existing test shows a per-prefab clock: after EnemyArcher1's death and one second, both archers have two clones, and 4.1 s later both have three. So a clone that keeps its death clip playing brings another every five seconds. The new swordMen case therefore kills one swordMan per step and checks after each step that it has two clones. That keeps the whole case well inside five seconds of the first respawn. After each step it checks that the newest clone stands at points[i] for i from 0 to 2. At the end it checks that both archers still have one clone each. This shows that deaths of the swordMen bring no archers.

The SendEnemy8 test says the next enemy stays inactive until the archer plays ARCH_Dying. It checks the quiet step and the dying step. It does not show that a different clip leaves the enemy alone, or that the sent enemy stays sent. I add a step where the archer plays some other clip, here ARCH_Walk, and the enemy must stay inactive. After the dying clip, a further Host.Run(5) must leave the enemy active. The host's Animation already accepts arbitrary clip names such as "death" on bare prefabs, so playing a clip the archer has no definition for is safe there.

None of this touches the helpers Level, Text or Spawner beyond the one shared lookup. Every existing assertion stays as it is. The timer reads and the extra SendEnemy8 checks sit between existing lines without changing what those lines assert. The fail test's comment about the count from 65 to 53 remains true, and the new reads only make it visible at two more moments.

To sum up with example values: for the three-enemy level, destroying one enemy and stepping gives "2" under the new checks, where today nothing is asserted there. In the fail test, the moment after the pause shows "55s" both before and after the paused Host.Run(2). In the stag case, after the third step STAG1, STAG2 and STAG3 count 2 and STAG4 and STAG5 count 1, with STAG3's new clone at (20, 0, 5) by the Spawner's 10·i placement.

@@ -1,9 +1,10 @@
 /*
  * Plays the hunting levels through the scene host: the main level's countdown, win and fail
  * screens, its buttons and unlocks, the rotating targets, and the spawners that bring a new animal
- * when one plays its death clip. Level builds a level with a given count of Enemy-tagged animals
- * and a player whose input starts off. Spawner fills a handler's GameObject fields with prefabs
- * and places its Transform fields by reflection before running it.
+ * when one plays its death clip, each at the point paired with its prefab. Level builds a level
+ * with a given count of Enemy-tagged animals and a player whose input starts off. Spawner fills a
+ * handler's GameObject fields with prefabs and places its Transform fields by reflection before
+ * running it; Newest finds the latest clone of a prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,14 +47,41 @@
 	}
 
 	[Fact]
+	public void LevelCountsTheEnemiesDownOneByOne() {
+		main m = Level(3);
+		Assert.Equal("3", Text(m.EnemiesRemaining));
+		Host.Run(3);
+		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		// Each step after a death shows one fewer, and the mission is not complete while any
+		// Enemy-tagged object is left.
+		for (int left = 2; left >= 1; left--) {
+			Object.Destroy(enemies[left]);
+			Host.Step();
+			Assert.Equal(left.ToString(), Text(m.EnemiesRemaining));
+			Assert.True(!m.misssionComplete.activeSelf && Time.timeScale == 1);
+		}
+		Object.Destroy(enemies[0]);
+		Host.Step();
+		Assert.True(m.misssionComplete.activeSelf && !m.player.activeSelf && Time.timeScale == 0);
+		Assert.Equal("0", Text(m.EnemiesRemaining));
+		// With time stopped, even a span longer than the whole count brings no failure and no
+		// second ad.
+		Host.Run(60);
+		Assert.False(m.missionFailed.activeSelf);
+		Assert.Single(AdsManager.Shown);
+	}
+
+	[Fact]
 	public void LevelFailsAtZeroAndPauseStopsTime() {
 		main m = Level(1);
 		Host.Run(10);
+		Assert.Equal("55s", Text(m.MissionTimer));
 		m.OnPause();
 		// Paused time does not run the timer: 10 s before the pause and 2 s after it take the
 		// count from 65 to 53.
 		Host.Run(2);
 		Assert.True(m.pauseMenu.activeSelf && Time.timeScale == 0 && AdsManager.Shown.Count == 1);
+		Assert.Equal("55s", Text(m.MissionTimer));
 		m.OnResume();
 		Host.Run(2);
 		Assert.True(!m.pauseMenu.activeSelf && Time.timeScale == 1);
@@ -117,6 +145,23 @@
 		Assert.All(seen, Assert.True);
 	}
 
+	[Fact]
+	public void TheTargetThatComesUpStaysUpUntilTheNextChange() {
+		var t = Make<TargetHandler>(h => h.Targets = Enumerable.Range(0, 7).Select(i => Go("target" + i)).ToArray());
+		Run(t);
+		Host.Run(15.1f);
+		// Just after each change one target is up; just before the next change it is still the
+		// same one and still the only one.
+		for (int window = 0; window < 10; window++) {
+			Assert.Single(t.Targets, g => g.activeSelf);
+			int up = System.Array.FindIndex(t.Targets, g => g.activeSelf);
+			Host.Run(14.7f);
+			Assert.Single(t.Targets, g => g.activeSelf);
+			Assert.True(t.Targets[up].activeSelf);
+			Host.Run(0.3f);
+		}
+	}
+
 	// Five prefabs with an Animation, named as the handler looks for their clones; five points.
 	static (GameObject[] prefabs, Transform[] points) Spawner<T>(T h, params string[] names) where T : Component {
 		var prefabs = names.Select(n => Go(n)).ToArray();
@@ -139,6 +184,11 @@
 	/// </summary>
 	static void Dies(string name) { GameObject.Find(name + "(Clone)").animation.Play("death"); }
 
+	/// <summary>
+	/// The newest clone of that prefab: the last one among untagged objects.
+	/// </summary>
+	static GameObject Newest(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Last(g => g.name == name + "(Clone)"); }
+
 	[Fact]
 	public void StagsSpawnAtTheirPointsAndRespawnOnDeathAtMostOnceInFiveSeconds() {
 		string[] stags = { "STAG1", "STAG2", "STAG3", "STAG4", "STAG5" };
@@ -160,6 +210,20 @@
 	}
 
 	[Fact]
+	public void EveryStagRespawnsAtItsOwnPointOnePerStep() {
+		string[] stags = { "STAG1", "STAG2", "STAG3", "STAG4", "STAG5" };
+		var (_, points) = Spawner(Make<StagsHandler>(), stags);
+		foreach (var s in stags) Dies(s);
+		// Five deaths in one step are served one per step, STAG1 first, and each new stag stands
+		// at the point paired with its prefab.
+		for (int i = 0; i < 5; i++) {
+			Host.Step();
+			for (int j = 0; j < 5; j++) Assert.Equal(j <= i ? 2 : 1, Count(stags[j]));
+			Near(points[i].position, Newest(stags[i]).transform.position);
+		}
+	}
+
+	[Fact]
 	public void DefenceRespawnsEachEnemyAtItsOwnPoint() {
 		string[] enemies = { "swordMan 1", "swordMan 2", "swordMan 3", "EnemyArcher1", "EnemyArcher2" };
 		var (_, points) = Spawner(Make<DefenceEnemyHandler>(), enemies);
@@ -168,7 +232,7 @@
 		Assert.Equal(2, Count("EnemyArcher2"));
 		// The newest EnemyArcher2 clone, the last one among untagged objects, stands at point 4,
 		// the point paired with its prefab field.
-		Near(points[4].position, GameObject.FindGameObjectsWithTag("Untagged").Last(g => g.name == "EnemyArcher2(Clone)").transform.position);
+		Near(points[4].position, Newest("EnemyArcher2").transform.position);
 		Dies("EnemyArcher1");
 		Host.Run(1);
 		Assert.True(Count("EnemyArcher1") == 2 && Count("EnemyArcher2") == 2);
@@ -177,14 +241,37 @@
 	}
 
 	[Fact]
+	public void DefenceRespawnsEachSwordManAtItsOwnPoint() {
+		string[] enemies = { "swordMan 1", "swordMan 2", "swordMan 3", "EnemyArcher1", "EnemyArcher2" };
+		var (_, points) = Spawner(Make<DefenceEnemyHandler>(), enemies);
+		// One swordMan dies per step, well inside five seconds, so each has exactly one new clone,
+		// standing at its own point.
+		for (int i = 0; i < 3; i++) {
+			Dies(enemies[i]);
+			Host.Step();
+			Assert.Equal(2, Count(enemies[i]));
+			Near(points[i].position, Newest(enemies[i]).transform.position);
+		}
+		// Deaths of swordMen bring no archers.
+		Assert.True(Count("EnemyArcher1") == 1 && Count("EnemyArcher2") == 1);
+	}
+
+	[Fact]
 	public void DyingArcherSendsTheNextEnemy() {
 		var s = Make<SendEnemy8>(e => { e.gameObject.AddComponent<Animation>(); e.enemy = Go("next"); e.enemy.SetActive(false); });
 		Run(s);
 		Host.Step();
 		Assert.False(s.enemy.activeSelf);
-		// The next enemy stays inactive until this archer plays ARCH_Dying.
+		// The next enemy stays inactive until this archer plays ARCH_Dying; any other clip leaves
+		// it where it is.
+		s.animation.Play("ARCH_Walk");
+		Host.Step();
+		Assert.False(s.enemy.activeSelf);
 		s.animation.Play("ARCH_Dying");
 		Host.Step();
 		Assert.True(s.enemy.activeSelf);
+		// Once sent, the next enemy stays active.
+		Host.Run(5);
+		Assert.True(s.enemy.activeSelf);
 	}
 }
